The bit-field dialog cannot save values it shows itself. An unsigned or hex value box of a 32-bit field can display values such as 4294967295 or 0x80000000, but OK rejects them with a conversion error, even when the user changed nothing. Values too large for a narrow field are not rejected at all: 18 typed into a 4-bit field is silently stored as 2. OK should accept every value the field can hold and report every value it cannot, naming the allowed range. Showing and reading back a field should use the same bit mask.

The OK handler rebuilds the parameter from zero and ORs each field in at its bit offset. For a value box it takes the text and, for a ValueHex field, runs it through Convert.ToInt64 with base 16, then turns the result back into a decimal string. Every value box then reaches Convert.ToInt32, and the result is ANDed with a mask built by a loop of 1 << i up to ParamBitLength.

That Int32 step causes two separate faults. The first is that the display side can produce numbers the parse side cannot read. The constructor formats an unsigned field as ((uint)iValue).ToString() and a hex field as "0x" plus iValue.ToString("X"). A 32-bit unsigned field holding 0xFFFFFFFF therefore shows "4294967295", and a hex field with the top bit set shows something like "0x80000000". On OK the first text goes straight into Convert.ToInt32 and overflows. The second goes through ToInt64 as 2147483648 and then overflows in ToInt32. The catch shows the InvalidInput message and sets DialogResult to None, so the user cannot close the dialog with OK without editing a value they never touched. Any field wide enough to reach 2^31 has this problem. In practice that means a 32-bit field, whatever its offset.

The second fault is that the mask quietly cuts off anything too wide. The comment above the Convert.ToInt32 line even documents it: 18 in a 4-bit field becomes 2. The user gets no warning, and the stored value is not what they typed. The signed case has the same flaw. The constructor shows a 4-bit Int field with its sign extended, so the box only ever shows -8 through 7. If someone types 8, the mask gives 0x8, and the next time the dialog opens that field reads -8. Silent wrap-around is a poor fit for a dialog whose purpose is editing exact bit values.

I want one routine that turns a box's text into the field's raw bits. It should parse wide enough for every 32-bit value and check the number against what the field can actually hold. For unsigned and hex fields the range is 0 up to the mask. For Int fields shown in decimal it is the two's-complement range of the field width. Anything outside that throws, and the existing catch already turns a throw into the warning box with the dialog left open. So the out-of-range case simply joins the not-a-number case, with no new dialog flow.

Parsing with Convert.ToInt64 in both branches covers every value up to 4294967295 and every signed value down to -2147483648. An alternative is to parse as UInt32 for unsigned fields and Int32 for signed ones, but then the range check would be split across types and negative input to an unsigned field would fail with a generic message. A single long with explicit lMin and lMax keeps the check in one comparison. Base-16 conversion still accepts the "0x" prefix the constructor writes. It cannot produce a minus sign, and sixteen F digits come back as -1. That is below the minimum of 0, so it is rejected as well.

The bounds follow from the mask. I also want the mask computed in one place. Today the constructor uses uint.MaxValue shifted right by 32 minus the length, while the OK handler uses the bit loop. The two agree for lengths 1 to 32 but not for length 0. There the shift count is 32, C# masks it to 0, and the constructor's mask becomes all ones, while the loop gives 0. A small helper can return 0 for a length of 0 or less, all ones from 32 up, and uint.MaxValue >> (32 - length) in between. Working in uint means the 32-bit case needs no int tricks. The constructor's Enum and value branches then cast that helper's result to int exactly as they cast the old shift today, so for lengths 1 to 32 nothing they show changes. A zero-length field will now show 0, which matches the 0 bits OK has always packed for it.

For signed fields the maximum is the mask shifted right by one and the minimum is minus that minus one. A 4-bit field gets -8 to 7, and a 32-bit field gets -2147483648 to 2147483647. I apply the signed range only when the length is above zero, so a zero-length field stays at 0 to 0. Hex fields keep the unsigned range even when DigitType is Int, because the constructor shows them as raw hex without sign extension. After the check, the long is converted to uint in an unchecked context and ANDed with the mask. That turns -1 into 0xF in a 4-bit field as before, and for in-range unsigned values the AND has no effect.

The error text matters because the catch builds its message from ex.Message. Throwing an OverflowException with a message of the digit's name and its bounds, such as "Level: 0 .. 15" or "Channel: -8 .. 7", tells the user which row is wrong and what it accepts. For hex fields I format the bounds in hex with the "0x" prefix, so they read in the same form as the box. The format string carries no words, so nothing new needs translating, and the surrounding InvalidInput and ConversionFailed texts stay as they are.

Walking two examples through the present lines and the new ones. Take a 32-bit unsigned field whose current raw value is 0xFFFFFFFF. Today the box shows 4294967295, OK throws an overflow from Convert.ToInt32, and the dialog stays open. With the new routine the long is 4294967295, which equals lMax, so the field yields 0xFFFFFFFF and shifting by an offset of 0 leaves it unchanged. Now take a 4-bit unsigned field where the user types 18. Today it is stored as 2. With the new routine 18 exceeds 15, the warning names the field with "0 .. 15", and the dialog stays open for a correction.

The OR into m_uiNewParamValue becomes a uint shift of the returned bits by the offset. Previously it shifted an int and cast the result, which gives the same bits for every field that used to parse. The Enum branch is not part of this; its values come from the item list and do not pass through the text parser.

There is one behaviour callers can notice. Entries that used to wrap silently now block OK with a message, and entries that used to block OK because they did not fit an Int32 now go through when they fit their field. The value from getModifiedValue after a successful OK is the same as before for every entry that already fit its field. The constructor call and the getModifiedValue call in the label text box control keep their signatures. The form test that builds a dialog with value 0x11 only checks control texts, and those do not change.

Comments need updating where the reasoning moves. The comment above the old Convert.ToInt32 line describes the truncation and has to go. The note about the "0x" prefix moves into the new parser. The catch comment should mention the out-of-range case, and the file header should state that a value box must hold a number its field can hold. The old bit-building loop and its comment go away, because the helper now describes the mask for both sides.

A test should pin down the round trip at the edges. A 32-bit unsigned field and a 32-bit hex field with the top bit set should survive OK unchanged. A 4-bit signed field should accept -8 and 7 and reject 8 and -9. A 4-bit unsigned field should reject 16 and -1. The OverflowException message should carry the digit name and the bounds, in hex for ValueHex fields.

@@ -3,7 +3,9 @@
  * beside it, either a drop-down of named values or a text box holding the field's value read out
  * of the parameter's current value. The constructor builds these rows and sizes the window to fit
  * them. The OK handler reads the rows back in the same order and packs each field at its bit
- * offset into a new 32-bit value. The caller gets that value from getModifiedValue after the
+ * offset into a new 32-bit value. A value box must hold a number its field can hold, from 0 up to
+ * the field's mask, or the field's signed range for signed fields shown in decimal; anything else
+ * is reported and keeps the dialog open. The caller gets that value from getModifiedValue after the
  * dialog closes. In compare mode the value controls cannot be changed, and OK keeps the value
  * passed to the constructor.
  */
@@ -117,7 +119,7 @@
 					if (tDigit.ItemTypes != null)
 					{
 						//ビット長を取得
-						int iMask = (int)(uint.MaxValue >> (int)(32 - tDigit.ParamBitLength));
+						int iMask = (int)GetBitMask((int)tDigit.ParamBitLength);
 						//ビット位置からビットマスクで今現在の値を取得
 						int iValue = (int)(m_tPara.ParamValue >> (int)tDigit.ParamBitOffset) & iMask;
 						//配列内に名称をいれる
@@ -161,7 +163,7 @@
 					tbD.Dock = DockStyle.None;
 					
 					//ビット長を取得
-					int iMask = (int)(uint.MaxValue >> (int)(32 - tDigit.ParamBitLength));
+					int iMask = (int)GetBitMask((int)tDigit.ParamBitLength);
 					//ビット位置からビットマスクで今現在の値を取得
 					int iValue = (int)(m_tPara.ParamValue >> (int)tDigit.ParamBitOffset) & iMask;
 
@@ -297,39 +299,97 @@
 						{
 							//ビット値ボックス
 							TextBox tbD = (TextBox)tlpLeft.Controls[iRow * 2 + 1];
-							string strText = tbD.Text;
-							// Convert.ToInt64 with base 16 accepts the "0x" prefix written by the
-							// constructor; text that is not hex throws into the catch below.
-							if (tDigit.DigitView == "ValueHex")
-							{
-								//16進数から10進数に変換
-								strText = Convert.ToInt64(strText, 16).ToString();
-							}
-							//ビット長のマスクを作成
-							int iMask = 0;
-							for (int i = 0; i < tDigit.ParamBitLength; i++)
-							{
-								// Builds the same mask as the constructor: length 4 gives 0xF.
-								iMask |= 1 << i;
-							}
-							// This throws on text that is not a number or does not fit an int. The
-							// mask turns a signed entry back into raw bits, so -1 in a 4-bit field
-							// becomes 0xF; larger values lose their high bits, so 18 in 4 bits
-							// becomes 2.
-							int iStory = Convert.ToInt32(strText) & iMask;
+							// This throws into the catch below on text that is not a number or
+							// on a number the field cannot hold; the result is the field's raw bits.
+							uint uiStory = ParseDigitValue(tDigit, tbD.Text);
 							//論理和を取る（ビットマスク）
-							m_uiNewParamValue |= (uint)(iStory << (int)tDigit.ParamBitOffset);
+							m_uiNewParamValue |= uiStory << (int)tDigit.ParamBitOffset;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					// A value box without a number that fits keeps the dialog open
+					// A value box without a number, or with one outside its field's range, keeps
+					// the dialog open
 					MessageBox.Show(string.Format(Properties.Strings.InvalidInput, m_tPara.ParamName, ex.Message),
 						Properties.Strings.ConversionFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					DialogResult = DialogResult.None;
 				}
 			}
+		}
+
+		// -----------------------------------------------------------------------------
+		/**
+		*	ビット長のマスクを作成
+		*
+		* @param[in]	iBitLength		ビット長
+		* @return		ビットマスク（ビット長 4 なら 0xF）
+		*/
+		// -----------------------------------------------------------------------------
+		private static uint GetBitMask(int iBitLength)
+		{
+			// Built as uint so a 32-bit field gets all 32 bits; a field without bits gets none.
+			if (iBitLength <= 0)
+			{
+				return 0;
+			}
+			if (iBitLength >= 32)
+			{
+				return uint.MaxValue;
+			}
+			return uint.MaxValue >> (32 - iBitLength);
+		}
+
+		// -----------------------------------------------------------------------------
+		/**
+		*	ビット値ボックスの文字列をビット値に変換
+		*
+		* @param[in]	tDigit		ビット構造
+		* @param[in]	strText		ビット値ボックスの文字列
+		* @return		ビット位置にずらす前のビット値
+		*/
+		// -----------------------------------------------------------------------------
+		private static uint ParseDigitValue(ParameterDigitType tDigit, string strText)
+		{
+			int iBitLength = (int)tDigit.ParamBitLength;
+			uint uiMask = GetBitMask(iBitLength);
+			bool bHex = (tDigit.DigitView == "ValueHex");
+			// Unsigned and hex fields take 0 up to the mask; signed fields take the range their
+			// top bit gives, so a 4-bit signed field takes -8 to 7.
+			long lMin = 0;
+			long lMax = uiMask;
+			long lValue;
+
+			if (bHex)
+			{
+				// Convert.ToInt64 with base 16 accepts the "0x" prefix written by the
+				// constructor; text that is not hex throws to the caller.
+				lValue = Convert.ToInt64(strText, 16);
+			}
+			else
+			{
+				// Parsed as a 64-bit number so every 32-bit field value fits; text that is not
+				// a number throws to the caller.
+				lValue = Convert.ToInt64(strText);
+				if (tDigit.DigitType == "Int" && iBitLength > 0)
+				{
+					//符号値の範囲
+					lMax = uiMask >> 1;
+					lMin = -lMax - 1;
+				}
+			}
+
+			//ビット長に収まらない値は変換失敗とする
+			if (lValue < lMin || lValue > lMax)
+			{
+				System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+				string strMin = bHex ? "0x" + lMin.ToString("X", ci) : lMin.ToString();
+				string strMax = bHex ? "0x" + lMax.ToString("X", ci) : lMax.ToString();
+				throw new OverflowException(string.Format("{0}: {1} .. {2}", tDigit.DigitName, strMin, strMax));
+			}
+
+			// The mask turns a signed entry back into raw bits, so -1 in a 4-bit field becomes 0xF.
+			return unchecked((uint)lValue) & uiMask;
 		}
 
 		// -----------------------------------------------------------------------------
